Account link columns are identified by the field constants AccountID, LinkType and Number. Code that only has a column name, such as a grid binding or an export, cannot get that column's caption, its option list or the display text of a stored value. Each caller needs its own switch over the names and has to remember which field has an option list. The class should answer these questions from a field identifier alone. Matching should ignore case, as data column names do. It should also list its fields in display order and say whether a name belongs to it. Unknown names should give a clear "not mine" answer, not an exception.

The class does three jobs today. It holds the field identifier constants (AccountID, LinkType, Number). It turns each of them into a caption through the nested Field class. It serves the link-type option list through Option.Text.LinkType and formats a stored link-type value through Option.Value.LinkType. Every one of these entry points is a separate named member. A caller must therefore know at compile time which field it is dealing with.

That suits hand-written forms. It does not suit code that walks columns generically. Such code knows only the column name, which comes from a data source or a grid definition. To label the column it needs a switch from "AccountID" to Field.AccountID, from "LinkType" to Field.LinkType and from "Number" to Field.Number. To show the cell it must know that only LinkType goes through OptionText.GetText with the primary list, and that the other two are shown as they are. That knowledge belongs here, next to the constants. Otherwise every caller copies it and drifts when a field is added.

I want four things. First, the field identifiers in display order. Second, a test for whether a name is one of them. Third, a caption lookup by name. Fourth, lookups by name for the option list and for the display text of a value. All of them sit on one private resolver. It maps an incoming name to the matching constant, or to null when nothing matches. Each public lookup then switches on the resolved constant. Adding a field later means adding it to the list and to each switch, all inside this class.

I put the field list next to the constants as a property, Fields, that builds a new array on every call. A shared static array would let any caller overwrite an entry and break the resolver for everyone. The array is three strings, so building it each time costs nothing. The order is AccountID, LinkType, Number, the same order in which the constants are declared. That is the natural column order for a link.

Matching ignores case. Column names coming out of data tables are case-insensitive in practice, so a column reported as "linktype" should still resolve. The resolver compares with string.Equals and StringComparison.OrdinalIgnoreCase. It does not use the current culture, because field identifiers are not natural language and must match the same way under every culture. This needs System, which the file does not import yet, so I add the using. Because the resolver returns the constant itself and not the caller's spelling, the switches can use the constants as case labels.

Unknown names give null and do not throw. A generic caller is likely to ask several record classes in turn, or to fall back to the raw column name. A thrown exception would push that caller into a try block for an ordinary situation. A null field also resolves to null, because string.Equals with a null first argument is false for every constant. A switch on a null string goes to the default branch. So null needs no special case and gives the same "not mine" answer as an unknown name. For callers that only want a yes or no, HasField wraps the resolver.

The caption lookup lives in Field as Caption(string field). AccountID returns Field.AccountID, which is the account's reference caption. LinkType returns Field.LinkType, which is the resource lookup. Number returns Field.Number, which is still the raw constant. I delegate to the existing properties instead of repeating their bodies, so a name lookup can never disagree with a direct property read. If Number is later moved onto a resource, the lookup follows. Inside Field the bare name AccountID binds to the property, not the constant. So the case labels must be qualified as rhAccountLink.AccountID and so on. The returns are qualified as rhAccountLink.Field.AccountID to match how the file already writes member access.

The option list lookup goes into Option.Text as Get(string field, bool alt = false). Only LinkType has a list. It returns rhAccountLink.Option.Text.LinkType(alt), which reads the same ACCLINK resources as before and honours alt in the same way. AccountID and Number have no list, so they give null, like unknown names. I considered returning an empty string for fields without a list. But the existing LinkType text can itself be empty when a resource is missing. Null keeps "this field has no list" separate from "the list resource is empty". The default for alt matches the private FieldOption helper, so the common call reads naturally.

The display text lookup goes into Option.Value as Get(string field, object value). For LinkType it delegates to the existing Option.Value.LinkType. That passes the primary list and the value to OptionText.GetText, so name-based display and direct display give identical text. For AccountID and Number it returns Convert.ToString(value). That gives an empty string for both null and DBNull.Value, which is what a cell with no value should show, and the plain string form otherwise. Unknown fields give null again, so a caller can tell "shown as empty" from "not an account link field". I keep the primary list here, because Option.Value.LinkType has no alt parameter either. Adding one only for the name-based path would make the two paths disagree.

Take a column named "linktype" with a stored value of 1. Today there is no way to get its caption or text without a hand-written switch. With the new lookups, Field.Caption("linktype") resolves to "LinkType" and returns rhAccountLink.FieldName("LinkType"), the ACCLINK caption resource. Option.Value.Get("linktype", 1) returns OptionText.GetText with the primary LinkType list and the value 1. That is exactly what Option.Value.LinkType(1) gives. Option.Text.Get("linktype", true) returns Option.Text.LinkType(true).

Take a column named "Number" holding 42. Field.Caption("Number") returns "Number", the same raw constant Field.Number returns today. Option.Text.Get("Number") returns null. Option.Value.Get("Number", 42) returns "42". For a column named "Balance", HasField gives false, and Caption, Text.Get and Value.Get all give null.

Nothing existing changes behaviour. The constants, TableName, TableReference, TableNick and every property and method on Field and Option keep their signatures and bodies. So the uses elsewhere, such as TableNick for the link table name and TableReference and Option.Text.LinkType for the ledger, still compile and return the same values. The new members are purely additive. The file header gains a sentence saying that lookups by field identifier exist and ignore case, so the description stays complete.

A test should pin down several things. Fields returns the three constants in declaration order, and changing the returned array does not affect the next call. HasField is true for each constant in any casing, and false for null, empty and unknown names. Caption for each field equals the matching Field property. Option.Text.Get gives the LinkType list for LinkType with both alt values and null for the other fields. Option.Value.Get matches Option.Value.LinkType for LinkType, gives the empty string for null and DBNull on AccountID and Number, and gives null for unknown names.

@@ -2,8 +2,10 @@
  * Supplies field identifiers, captions and the link-type option list for account links under the
  * "ACCLINK" prefix. Its TableReference labels rhAccountLedger.Field.LinkID. Its link-type list is
  * also served by rhAccountLedger.Option.LinkType and rhAccountJournal.Option.Text.LinkType, so all
- * three show the same choices.
+ * three show the same choices. Captions, option lists and display text can also be looked up by
+ * field identifier, matched without regard to case.
  */
+using System;
 using MELDADEX.APP.Resources;
 
 namespace MELDADEX.AR.Common
@@ -53,6 +55,28 @@
         {
             return ResArData.FieldOption(rhAccountLink.c_table, field, alt);
         }
+        /// <summary>
+        /// Returns the identifier constant matching field, ignoring case, or null when field names
+        /// none of the account link fields.
+        /// </summary>
+        private static string Resolve(string field)
+        {
+            foreach (string name in rhAccountLink.Fields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether field names one of the account link fields, ignoring case.
+        /// </summary>
+        public static bool HasField(string field)
+        {
+            return rhAccountLink.Resolve(field) != null;
+        }
         #endregion
         #endregion
 
@@ -61,6 +85,16 @@
         public const string AccountID = "AccountID";
         public const string LinkType = "LinkType";
         public const string Number = "Number";
+        /// <summary>
+        /// Field identifiers in display order. Each call returns a new array.
+        /// </summary>
+        public static string[] Fields
+        {
+            get
+            {
+                return new string[] { rhAccountLink.AccountID, rhAccountLink.LinkType, rhAccountLink.Number };
+            }
+        }
         #endregion
         #endregion
 
@@ -103,6 +137,24 @@
                     return rhAccountLink.Number;
                 }
             }
+            /// <summary>
+            /// Returns the caption for the field identifier, matched without regard to case, or null
+            /// when the identifier is not an account link field.
+            /// </summary>
+            public static string Caption(string field)
+            {
+                switch (rhAccountLink.Resolve(field))
+                {
+                    case rhAccountLink.AccountID:
+                        return rhAccountLink.Field.AccountID;
+                    case rhAccountLink.LinkType:
+                        return rhAccountLink.Field.LinkType;
+                    case rhAccountLink.Number:
+                        return rhAccountLink.Field.Number;
+                    default:
+                        return null;
+                }
+            }
         }
         public static class Option
         {
@@ -116,6 +168,20 @@
                 {
                     return rhAccountLink.FieldOption(rhAccountLink.LinkType, alt);
                 }
+                /// <summary>
+                /// Returns the option list for the field identifier, matched without regard to case,
+                /// or null when the field has no option list or is not an account link field.
+                /// </summary>
+                public static string Get(string field, bool alt = false)
+                {
+                    switch (rhAccountLink.Resolve(field))
+                    {
+                        case rhAccountLink.LinkType:
+                            return rhAccountLink.Option.Text.LinkType(alt);
+                        default:
+                            return null;
+                    }
+                }
             }
             public static class Value
             {
@@ -125,6 +191,24 @@
                 public static string LinkType(object value)
                 {
                     return APP.Common.OptionText.GetText(rhAccountLink.Option.Text.LinkType(false), value);
+                }
+                /// <summary>
+                /// Returns the display text for a stored value of the field, matched without regard to
+                /// case: option fields go through their primary list, the other account link fields
+                /// show the value as a string, and unknown fields give null.
+                /// </summary>
+                public static string Get(string field, object value)
+                {
+                    switch (rhAccountLink.Resolve(field))
+                    {
+                        case rhAccountLink.LinkType:
+                            return rhAccountLink.Option.Value.LinkType(value);
+                        case rhAccountLink.AccountID:
+                        case rhAccountLink.Number:
+                            return Convert.ToString(value);
+                        default:
+                            return null;
+                    }
                 }
             }
         }
